Suspending the Thesauro boss only stops its state machine. If the level suspends it just after an explosion has hurt it, the hit or death sequence carries on regardless: the boss keeps shaking, a gun can blow up, the barrier comes back and the landing begins, or the boss dies and the level is told it was defeated, all while it should be frozen. Suspension should hold these sequences where they are, and resuming should continue them with the time they had left. A hit that lands during suspension should wait too. Timing without suspension must stay as it is.

Suspend does one thing today: it sets mAnimator.speed to 0. Its own comment admits the limit. The freeze works through the speed check in Update, and coroutines that are already running keep going because nothing ties them to the Animator. That would be harmless if the coroutines were cosmetic, but here they carry the hit reaction, the death and the final removal of the boss.

Three coroutines matter. ReceiveHit starts a shake and waits 0.75 s before it decides which gun to destroy. ReceiveMortalHit starts a stronger shake, then waits 0.75 s and another 0.5 s around its explosions. HandleCorpse waits 0.3 s, calls levelScript.BossDefeated and destroys the GameObject. Every one of those waits is a WaitForSeconds, which counts game time and takes no notice of whether the boss is suspended.

The shakes are a second clock with the same flaw. Each is an iTween of 2 s whose completion callback moves the boss on: EnableDefensiveBarrier after an ordinary hit, DeathExplosion after a fatal one. iTween advances by itself, so holding only the coroutines would still let the barrier return during a suspension. Both clocks have to stop together, otherwise the order of events inside a sequence changes as well. In the fatal case the two waits add up to 1.25 s and are meant to finish before the 2 s shake does.

Take a hit that leaves health at 2, with Suspend called 0.5 s later and ResumeSuspended at 5 s. Under the present lines the wait ends at 0.75 s, so the left gun goes at that moment, and the shake completes at 2 s and calls EnableDefensiveBarrier, both in the middle of the suspension. With the new lines 0.25 s of waiting and 1.5 s of shaking are still owed at the resume, so the gun goes at about 5.25 s and the barrier returns at about 6.5 s.

The fatal case behaves the same way. Suppose the mortal hit lands at 0 s and the boss is suspended from 1 s to 4 s. The first explosion at 0.75 s is unaffected. Today the second comes at 1.25 s and DeathExplosion at 2 s, both while the boss is supposed to be frozen. Afterwards they come at about 4.25 s and 5 s. If the suspension falls inside the 0.3 s of HandleCorpse instead, the level no longer hears of the defeat until the boss is resumed.

For the waits I want one small coroutine that yields a frame at a time and adds Time.deltaTime only while mAnimator.speed is not 0. That is the same signal Suspend already sets, so there is no second flag to keep in step. The existing coroutines yield on it through StartCoroutine_Auto. Without a suspension it ends on the first frame where the accumulated time reaches the requested length, which matches WaitForSeconds to within a frame.

Setting Time.timeScale to 0 would stop both clocks in one stroke, but it would stop the whole game and not just the boss, and Suspend is plainly a request about one object. Stopping the coroutines and starting them again on resume is no better: ReceiveHit would need to remember how far it had got, and a restart would repeat its sound and its call to BossReceivedHit. Ignoring the completion callbacks while suspended would lose the landing altogether unless they were queued and replayed.

For the shakes, iTween can already pause and resume tweens on an object, optionally by type. I restrict both calls to the type "shake", so that any other tween somebody runs on the boss, for instance to move it during a cinematic, is left alone. Calling them when no shake is running has no effect, so Suspend and ResumeSuspended stay safe to call at any moment.

There is one less obvious case: a hit that arrives while the boss is already suspended, say from an explosive that was live when the suspension began. Suspend has run by then, so the new shake would start unpaused. ReceiveHit also calls levelScript.BossReceivedHit before it shakes, and that call might itself lead to a suspension. I therefore start both shakes through one helper that pauses the new tween at once if the Animator speed is 0. It also brings together two long Hash calls that differ only in the amount and the callback name.

Nothing changes for callers in how they use the class. The level script calls both Suspend and ResumeSuspended, and those signatures stay. What it will notice is that BossDefeated can now arrive later if it suspends a dying boss. I should still check that it never suspends the boss and then waits for the defeat or the landing before resuming, because that would now wait forever. It seems unlikely, but it is the one assumption I cannot settle from this class.

Sound is deliberately left out. The hit and death clips start when the sequence starts, and a clip already playing runs to its end during a suspension, as it does now. The comments do need attention, though. The one in Suspend says that coroutines keep going, which becomes false, and the one above the ordinary shake should say that its 2 s do not include suspended time.

A test should suspend the boss in the middle of an ordinary hit, let well over 2 s pass, and check that the state, the barrier and the gun are untouched, then resume and check that the gun goes first and the landing follows. A second should do the same inside HandleCorpse and check that BossDefeated is not called before the resume. A third should deliver the explosion after Suspend. An unsuspended run should confirm that the gun still goes at about 0.75 s and the barrier returns at about 2 s.

@@ -358,7 +358,9 @@
 	{
 		// Started once by Update in CORPSE, which then sets IDLE. After the delay it notifies the
 		// level script and destroys the boss.
-		yield return new WaitForSeconds(0.3f);
+		// Suspended time does not count, so a suspended boss is neither reported as defeated nor
+		// destroyed until it is resumed.
+		yield return StartCoroutine_Auto(WaitUnsuspended(0.3f));
 		levelScript.BossDefeated();
 		Destroy(gameObject);
 	}
@@ -557,17 +559,16 @@
 	public IEnumerator ReceiveHit()
 	{
 		levelScript.BossReceivedHit();
-		// The shake lasts 2 s and then calls EnableDefensiveBarrier on this object, so every
-		// non-fatal hit ends in a landing.
-		iTweenHashtable = iTween.Hash("name", "HitRobotShake", "amount", new Vector3(0.15f, 0.1f, 0.15f), "time", 2f, "oncompletetarget", gameObject, "oncomplete", "EnableDefensiveBarrier");
-		iTween.ShakePosition(gameObject, iTweenHashtable);
+		// The shake lasts 2 s, not counting suspended time, and then calls EnableDefensiveBarrier
+		// on this object, so every non-fatal hit ends in a landing.
+		StartHitShake(new Vector3(0.15f, 0.1f, 0.15f), "EnableDefensiveBarrier");
 		AudioController.Play(voiceAudioSource, audioClips.hitAudioClip);
 		// IDLE halts the state machine until the landing starts.
 		currentState = EThesauroBossState.eSTATE_IDLE;
 		// The health this hit left, as OnExplosionHit has already decremented it: 2 loses the left
 		// gun and 1 loses the right gun, even if another hit lands during the wait.
 		float hitHealth = health;
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine_Auto(WaitUnsuspended(0.75f));
 		// From healthMax 4, the first hit leaves 3 and destroys nothing, the second destroys the
 		// left gun, and the third the right gun.
 		if (hitHealth > 1 && hitHealth <= 2)
@@ -588,18 +589,19 @@
 	public IEnumerator ReceiveMortalHit()
 	{
 		// After the 2 s shake, iTween calls DeathExplosion, which moves the boss to CORPSE.
-		iTweenHashtable = iTween.Hash("name", "HitRobotShake", "amount", new Vector3(0.2f, 0.1f, 0.2f), "time", 2f, "oncompletetarget", gameObject, "oncomplete", "DeathExplosion");
-		iTween.ShakePosition(gameObject, iTweenHashtable);
+		StartHitShake(new Vector3(0.2f, 0.1f, 0.2f), "DeathExplosion");
 		AudioController.Play(voiceAudioSource, audioClips.deathAudioClip);
 		currentState = EThesauroBossState.eSTATE_IDLE;
 		// The position is captured before the waits, so both explosions appear 1.25 units above
 		// where the boss stood when the hit landed.
 		Vector3 explosionPosition = mTransform.position;
 		explosionPosition.y += 1.25f;
-		yield return new WaitForSeconds(0.75f);
+		// Both waits stop with the shake while suspended, so the two explosions always come before
+		// DeathExplosion.
+		yield return StartCoroutine_Auto(WaitUnsuspended(0.75f));
 		Instantiate(weaponDestroyExplosion, explosionPosition, Quaternion.identity);
 		AudioController.Play(sfxAudioSource, audioClips.deathExplosionAudioClip);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine_Auto(WaitUnsuspended(0.5f));
 		Instantiate(weaponDestroyExplosion, explosionPosition, Quaternion.identity);
 		// Detaching the source keeps it and its sound alive after HandleCorpse destroys the boss's
 		// GameObject.
@@ -620,13 +622,48 @@
 	}
 	public void Suspend()
 	{
-		// Through Update's speed check this freezes the whole state machine. Coroutines already
-		// running keep going, because they do not depend on the Animator.
+		// Through Update's speed check this freezes the whole state machine, and through
+		// WaitUnsuspended it also holds the hit, death and corpse coroutines.
 		mAnimator.speed = 0;
+		// The hit shakes run on iTween's own clock, and their completion callbacks start the
+		// landing or the death, so they have to be paused separately.
+		iTween.Pause(gameObject, "shake");
 	}
 	public void ResumeSuspended()
 	{
 		mAnimator.speed = 1;
+		// A paused shake carries on with the time it had left.
+		iTween.Resume(gameObject, "shake");
+	}
+	/// <summary>
+	/// Shakes the boss for 2 s and then calls the named method on it. A shake started while the
+	/// boss is suspended waits for ResumeSuspended.
+	/// </summary>
+	void StartHitShake(Vector3 amount, string completionCallback)
+	{
+		iTweenHashtable = iTween.Hash("name", "HitRobotShake", "amount", amount, "time", 2f, "oncompletetarget", gameObject, "oncomplete", completionCallback);
+		iTween.ShakePosition(gameObject, iTweenHashtable);
+		// Suspend has already run in this case, so it could not pause this shake.
+		if (mAnimator.speed == 0)
+		{
+			iTween.Pause(gameObject, "shake");
+		}
+	}
+	/// <summary>
+	/// Waits like WaitForSeconds, but counts only the frames in which the boss is not suspended.
+	/// </summary>
+	IEnumerator WaitUnsuspended(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			// Same test as in Update: an Animator speed of 0 means suspended.
+			if (mAnimator.speed != 0)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 	public void BeginCombat()
 	{
